Asking the challenge factory for a custom challenge type that has no builder fails with a generic dictionary error, and the comment there names types that do not exist. The failure should state the requested type and the supported ones, still as a KeyNotFoundException, so a wrong type can be diagnosed quickly.

GetCustomChallengeBuilder indexes straight into _customChallengeBuilderMap. The map holds only Custom and CustomAll, so any other CustomChallengeType makes the indexer throw. The text of that exception belongs to the dictionary: it talks about a missing key, and older runtimes do not even say which key. Nothing in it mentions custom challenge builders or the types that would have worked. The comment above the return makes matters worse, because it gives the valid types as Combined and CombinedAll, while the field's own summary says Custom and CustomAll. Someone chasing the failure is sent after the wrong names.

I use TryGetValue and throw from the factory itself when the lookup misses. An ArgumentOutOfRangeException would arguably describe a bad argument better, but the present comment documents KeyNotFoundException and some caller probably relies on it, so I keep the type and change only the message. Returning null is worse, since the failure would move to wherever the builder is first used. I take the supported types from the map's keys instead of writing them into the message, so the text cannot drift from the registrations the way the comment did.

For CustomChallengeType.Custom, the present lines return the mapped builder, and the new lines return that same instance. Assuming the type is an enum, which it probably is, a cast value such as 99 gives the stock missing-key error today. With the new lines it gives a KeyNotFoundException whose message says that no custom challenge builder is registered for '99' and lists Custom and CustomAll as supported. A defined member without a builder appears by its name instead of a number.

A test should pin down that both registered types still return a builder, the same one on repeated calls, and that an unregistered value throws KeyNotFoundException with the requested value and both supported names in the message. It should not depend on the order of those names. The test harness and the container registration only construct or register the factory, so neither needs to change.

@@ -29,7 +29,8 @@
         private readonly IEnumerable<IValsanoChallengeBuilder> _coreChallengeBuilders;
         /// <summary>
         /// Holds exactly two entries, Custom and CustomAll; any other CustomChallengeType value has
-        /// no builder here.
+        /// no builder here, and GetCustomChallengeBuilder rejects it with a message listing these
+        /// keys.
         /// </summary>
         private readonly IDictionary<CustomChallengeType, IValsanoCustomChallengeBuilder> _customChallengeBuilderMap;
 
@@ -94,11 +95,20 @@
             return _coreChallengeBuilders;
         }
 
+        /// <exception cref="KeyNotFoundException">
+        /// The type is neither Custom nor CustomAll, so no builder is registered for it.
+        /// </exception>
         public IValsanoCustomChallengeBuilder GetCustomChallengeBuilder(CustomChallengeType customChallengeType)
         {
-            // The indexer throws KeyNotFoundException for any type other than Combined or
-            // CombinedAll.
-            return _customChallengeBuilderMap[customChallengeType];
+            IValsanoCustomChallengeBuilder customChallengeBuilder;
+            if (!_customChallengeBuilderMap.TryGetValue(customChallengeType, out customChallengeBuilder))
+            {
+                // The supported types come from the map, so the message always matches it.
+                var supportedTypes = string.Join(", ", _customChallengeBuilderMap.Keys);
+                throw new KeyNotFoundException(
+                    $"No custom challenge builder is registered for '{customChallengeType}'. Supported types: {supportedTypes}.");
+            }
+            return customChallengeBuilder;
         }
     }
 }
